The hide volume drawing tool limits how large a box can get on each axis, but nothing stops it from being almost flat or almost without width. Confirming the height without moving the pointer gives a sliver that is hard to see and of little use. We want a smallest size per axis, adjustable in the inspector like the existing limits and half a unit by default. A shorter box should grow to that size in the direction of the drag, the outline should match from the moment height setting starts, and the existing maximum should still win.

The tool has an upper limit for the box and no lower one. In the horizontal stage the end corner's x and z are clamped to within `_clampSizeX` and `_clampSizeZ` of the start point, and in the vertical stage y is clamped the same way with `_clampSizeY`. All three default to 16. Those clamps only pull a far corner back in; a corner that sits on or next to the start point passes straight through.

The height is where this matters most. The horizontal plane lies `_verticalHeight` above the start point, and that field starts at 0.01, so the end corner begins the vertical stage only a hair above the start. The vertical plane is then built through that same corner. If the pointer has not moved, the ray meets the plane at practically the same spot, and the height comes out at about 0.01. Confirming at that moment probably commits `_drawBounds` as it stands, which means a sheet rather than a volume.

A concrete case helps. Take a start point of (10, 2, 5) and a pointer that meets the horizontal plane at (10.1, 2.01, 4.8). Today the end corner is exactly that point, so the footprint is 0.1 by 0.2. With a minimum of 0.5 on each axis the corner becomes x = 10.5 and z = 4.5, a footprint of 0.5 by 0.5 that still points the way the user drags. In the vertical stage a hit at y = 2.01 gives an end height of 2.01 today and 2.5 afterwards. A hit at y = 25 gives 18 both before and after.

I considered refusing to confirm a box that is too thin. That leaves the user tapping with nothing happening and no hint why, and it would need some feedback to be bearable. Growing the corner fits the tool better, because it already answers an oversized drag by adjusting the corner instead of rejecting it. Adjusting the box only when the volume is created would also be worse, since the outline would then differ from the result.

So the minimum belongs in the same calculation as the maximum. One small function takes the start coordinate, the wanted end coordinate and the two sizes, clamps the distance between them, and puts it back on the side the user is dragging towards. All three axes go through it, which replaces the three long `Mathf.Clamp` expressions. For distances between the two limits the result is the same coordinate as today, apart from possible float rounding from subtracting and adding the start again.

Direction needs a decision when the distance is exactly zero. That happens when the camera ray misses the plane, because `endPos` then stays at `_beginPos`. I treat zero as positive, so the box grows towards higher coordinates. A consequence is that the corner flips as the pointer crosses the start: a hit at y = 1.99 gives 1.5, while a hit at 2.0 gives 2.5. I accept that jump, because any minimum that respects direction has one, and it keeps downward boxes possible.

The timing of the vertical stage also needs care. The height is worked out only in its `Update`, so a tap arriving after `Begin` but before the first `Update` would still find the flat bounds left by the horizontal stage. Whether the click events can arrive that close together has to be checked, but it is cheap to close the gap. `Begin` can apply the height as soon as it has built the plane. The order matters: the plane must still pass through the corner as the drag left it, so that pointer movement maps to height as it does now. Since `Begin` and `Update` then need the same two steps, height and bounds, they share one method.

`_verticalHeight` keeps the raw y of the hit, exactly as now; only `_endPos.y` is adjusted. During the horizontal stage I leave y alone, so the outline there stays a flat footprint while x and z already respect the minimum. The comments that promise a zero-size box on a miss, and the start point's y as the final height, stop being true and have to say what happens instead.

The minimums become serialized floats beside the maximums, one per axis, because half a unit cannot be expressed in the int type those use. Existing prefabs have no stored value for them, so they should probably pick up the 0.5 default. If someone sets a minimum above the maximum, the lower of the two is used as the floor, so the maximum holds. A minimum of zero gives back today's behaviour. `UI_GMOverlayTools` only switches to the tool and checks its type, so it needs nothing.

A test should pin down the corner calculation: 10 to 10.1 gives 10.5, 5 to 4.8 gives 4.5, equal coordinates grow upwards, 2 to 25 gives 18 with a maximum of 16, and a minimum of 20 with that maximum still stops at 16 from the start. Beyond that, entering the vertical stage with a nearly flat box should leave `_drawBounds` at least 0.5 high before any `Update` runs, and `_verticalHeight` should still hold the unadjusted hit after one.

@@ -132,17 +132,18 @@
 			Ray cameraRay = CameraController.GetCameraRay();
 			Vector3 endPos = _owner._beginPos;
 			// The plane lies _verticalHeight above the start point; if the camera ray misses it,
-			// endPos stays at _beginPos and the box has zero size.
+			// endPos stays at _beginPos and the box gets the minimum footprint.
 			Plane plane = new Plane(Vector3.down, _owner._beginPos + new Vector3(0f, _owner._verticalHeight, 0f));
 			if (plane.Raycast(cameraRay, out var enter))
 			{
 				endPos = cameraRay.GetPoint(enter);
 			}
 			_owner._endPos = endPos;
-			// X and Z are clamped to _clampSize around the start point; with beginPos.x = 10 and a
-			// clamp of 16, endPos.x stays within -6 to 26.
-			_owner._endPos.x = Mathf.Clamp(_owner._endPos.x, _owner._beginPos.x - _owner._clampSizeX, _owner._beginPos.x + _owner._clampSizeX);
-			_owner._endPos.z = Mathf.Clamp(_owner._endPos.z, _owner._beginPos.z - _owner._clampSizeZ, _owner._beginPos.z + _owner._clampSizeZ);
+			// X and Z are kept between _minSize and _clampSize from the start point; with
+			// beginPos.x = 10, a minimum of 0.5 and a clamp of 16, endPos.x stays within -6 to 9.5
+			// or 10.5 to 26. Y is left alone here, so the box stays flat until Vertical.
+			_owner._endPos.x = ClampEnd(_owner._beginPos.x, _owner._endPos.x, _owner._minSizeX, _owner._clampSizeX);
+			_owner._endPos.z = ClampEnd(_owner._beginPos.z, _owner._endPos.z, _owner._minSizeZ, _owner._clampSizeZ);
 			// Starting from a zero-size box at the start point and encapsulating the end point
 			// gives the axis-aligned box between the two corners, whatever the drag direction.
 			_owner._drawBounds = new Bounds(_owner._beginPos, Vector3.zero);
@@ -167,6 +168,9 @@
 			// The plane faces along the camera's forward direction through the end corner, so
 			// moving the pointer up or down maps to a height.
 			_verticalPlane = new Plane(forward, endPos);
+			// The minimum height is applied at once, so a tap that arrives before the first Update
+			// does not find the flat box left by Horizontal.
+			_owner.SetEndHeight(_owner._endPos.y);
 			base.Begin();
 		}
 
@@ -184,7 +188,8 @@
 		{
 			Ray cameraRay = CameraController.GetCameraRay();
 			Vector3 endPos = _owner._beginPos;
-			// If the ray misses the plane, the height falls back to the start point's y.
+			// If the ray misses the plane, the height falls back to the start point's y, which
+			// then grows to the minimum height.
 			if (_verticalPlane.Raycast(cameraRay, out var enter))
 			{
 				endPos = cameraRay.GetPoint(enter);
@@ -193,10 +198,7 @@
 			// clamped. With begin y = 2, a clamp of 16 and a hit at y = 25, endPos.y becomes 18
 			// and _verticalHeight stays 25.
 			_owner._verticalHeight = endPos.y;
-			_owner._endPos.y = _owner._verticalHeight;
-			_owner._endPos.y = Mathf.Clamp(_owner._endPos.y, _owner._beginPos.y - _owner._clampSizeY, _owner._beginPos.y + _owner._clampSizeY);
-			_owner._drawBounds = new Bounds(_owner._beginPos, Vector3.zero);
-			_owner._drawBounds.Encapsulate(_owner._endPos);
+			_owner.SetEndHeight(_owner._verticalHeight);
 			base.Update();
 		}
 	}
@@ -276,11 +278,45 @@
 	[SerializeField]
 	private int _clampSizeZ = 16;
 
+	/// <summary>
+	/// Smallest size of the box along each axis; a shorter box grows to it, away from the start
+	/// point. The matching _clampSize wins if it is smaller.
+	/// </summary>
+	[SerializeField]
+	private float _minSizeX = 0.5f;
+
+	[SerializeField]
+	private float _minSizeY = 0.5f;
+
+	[SerializeField]
+	private float _minSizeZ = 0.5f;
+
 	private Vector3 _beginPos = Vector3.zero;
 
 	private Vector3 _endPos = Vector3.zero;
 
 	private float _verticalHeight = 0.01f;
+
+	/// <summary>
+	/// Keeps the distance from begin to end between minSize and maxSize, on the side of begin
+	/// that end lies on. An end equal to begin grows in the positive direction.
+	/// </summary>
+	private static float ClampEnd(float begin, float end, float minSize, float maxSize)
+	{
+		float offset = end - begin;
+		float size = Mathf.Clamp(Mathf.Abs(offset), Mathf.Min(minSize, maxSize), maxSize);
+		return (offset < 0f) ? (begin - size) : (begin + size);
+	}
+
+	/// <summary>
+	/// Moves the end corner to the given absolute y, within the size limits, and rebuilds the box.
+	/// </summary>
+	private void SetEndHeight(float height)
+	{
+		_endPos.y = ClampEnd(_beginPos.y, height, _minSizeY, _clampSizeY);
+		_drawBounds = new Bounds(_beginPos, Vector3.zero);
+		_drawBounds.Encapsulate(_endPos);
+	}
 
 	public override void Begin()
 	{
